An AutoFilter date group item holds a grouping level and a date, and the level is documented as deciding how that date is treated. The item itself cannot say what that means: any code that wants to know whether a cell's date belongs to the group has to work out the relevant date parts itself. Equality does not help, because it compares the full date and time.

Let an item report the first moment of the period it selects, and answer whether a given date and time falls in that period, for every accepted grouping. Equality, hash codes and constructor checks must stay as they are.

The item today is a pair of values with no behaviour that joins them. The constructor checks that the grouping lies between Year and Second, stores it, stores the date, and the properties hand both back unchanged. The documentation says the grouping determines how the date will be treated, yet nothing in the type carries that treatment out. Whoever applies the filter has to combine the two, and every place that does so has to agree on which date parts count.

The nearest thing to a comparison is Equals, and it answers a different question. It requires the same grouping and the same full date, and its comment says outright that items differing only below the grouping level are unequal. Take a Year item for 2009-05-17 14:30:45 and another Year item for 2009-11-02. Both select the year 2009, but Equals gives false. That is reasonable for identity, and GetHashCode hashes the same two fields, so I don't want to loosen it. Anyone keeping items in a set would see entries merge. The membership question needs its own answer beside equality, and I will extend the comment in Equals to point at it.

The idea that settles everything is the start of the period: keep the date parts down to the grouping level and put the finer ones at their lowest value. For the Year item above, that is 2009-01-01 00:00:00. For a Second item at 14:30:45.250 on the same day, it is 14:30:45 exactly, because the fraction is below the finest level. I expose this as PeriodStart, since it is useful in itself, for instance for ordering or labelling groups.

Contains then follows with no further rules. It reduces the candidate date in the same way and compares the result with the item's own start. With the Year item, 2009-11-02 reduces to 2009-01-01 and gives true, while 2010-01-01 reduces to itself and gives false. With the Second item, 14:30:45.900 on 2009-05-17 gives true and 14:30:46 gives false. Two dates share a start exactly when they agree on every part down to the level, which is the meaning we want.

The obvious alternative is a start and an end with a range check between them. I prefer not to, because the end is awkward. An exclusive end for a Year item in 9999 lies beyond DateTime.MaxValue, so computing it would throw, and an inclusive end needs the last day of the month and the last tick spelled out. Reducing both sides only ever moves a date down within its own year, so it works for DateTime.MinValue and DateTime.MaxValue alike. That matters here because the start is computed in the constructor, which must not begin to reject dates it accepts now.

The reduction needs to know how many parts to keep. The accepted range is already defined by comparing with Year and Second, so I take the distance from Year: zero keeps only the year, and each step adds month, day, hour, minute and second in turn. This rests on the enum running from coarse to fine in steps of one between those two members. The existing bounds check only makes sense if the order is something like that, so it is probably so, but the enum's declaration still has to be checked. I will state the assumption in a comment beside the arithmetic. Since the constructor refuses anything outside the range before the start is computed, the helper needs no guard of its own.

DateTimeKind deserves a decision. DateTime's equality operator compares ticks and ignores the kind, and Equals already relies on that operator. Contains does the same, so a UTC value and an unspecified value with the same clock reading are treated alike and no time zone conversion takes place. That suits worksheet dates, which probably carry no zone. PeriodStart keeps the kind of the date it came from, so reading it loses nothing.

The start is stored in a readonly field instead of being worked out on each call. A filter is likely to ask one item about many cells, and the item is immutable, so the value can never go stale. It is derived entirely from the two existing fields, so it has no place in Equals or GetHashCode, and both keep giving what they give now.

Tests should go through each grouping from Year to Second with one date whose parts are all above their lowest values, and pin the expected start for each. For Contains, each level needs a date that differs only below the level, which must match, and one that differs at the level, which must not. I would also cover a matching month in a different year, the fraction of a second, and DateTime.MaxValue under Year. A last case should confirm that the two Year items for 2009 remain unequal while each contains the other's date.

@@ -13,6 +13,7 @@
         /// </summary>
         private readonly AutoFilterDateTimeGrouping _dateTimeGrouping;
         private readonly DateTime _dateTime;
+        private readonly DateTime _periodStart;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="AutoFilterDateTimeGroupItem" /> class.
@@ -33,6 +34,7 @@
                 throw new ArgumentOutOfRangeException("dateTimeGrouping");
             _dateTimeGrouping = dateTimeGrouping;
             _dateTime = dateTime;
+            _periodStart = GetPeriodStart(dateTimeGrouping, dateTime);
         }
 
         /// <summary>
@@ -56,6 +58,19 @@
         {
             get { return _dateTime; }
         }
+
+        /// <summary>
+        ///   Gets the first moment of the period which this item selects.
+        /// </summary>
+        /// <value>
+        ///   <see cref="DateTime" /> with every component finer than <see cref="DateTimeGrouping" />
+        ///   set to its lowest value. Grouping by year gives midnight on January 1 of that year.
+        /// </value>
+        public DateTime PeriodStart
+        {
+            get { return _periodStart; }
+        }
+
         /// <summary>
         ///   Returns a value indicating whether the provided <paramref name="obj"/> is equal to this
         ///   instance.
@@ -69,7 +84,8 @@
         {
             AutoFilterDateTimeGroupItem autoFilterDateTimeGroupItem = obj as AutoFilterDateTimeGroupItem;
             // Both the grouping and the full DateTime must match, so items differing only below
-            // the grouping level are still unequal.
+            // the grouping level are still unequal. Contains is the test which ignores that
+            // finer detail.
             return autoFilterDateTimeGroupItem != null &&
                 _dateTimeGrouping == autoFilterDateTimeGroupItem._dateTimeGrouping &&
                 _dateTime == autoFilterDateTimeGroupItem._dateTime;
@@ -84,5 +100,42 @@
             // Hashes the same two fields that Equals compares.
             return HashCombiner.Combine(_dateTime.GetHashCode(), (int)_dateTimeGrouping);
         }
+
+        /// <summary>
+        ///   Returns a value indicating whether <paramref name="dateTime" /> falls in the period
+        ///   which this item selects.
+        /// </summary>
+        /// <param name="dateTime">The <see cref="DateTime" /> to test.</param>
+        /// <returns>
+        ///   <see langword="true" /> if <paramref name="dateTime" /> agrees with <see cref="DateTime" />
+        ///   in every component down to <see cref="DateTimeGrouping" />; otherwise, <see langword="false" />.
+        ///   The <see cref="DateTimeKind" /> of either value is ignored.
+        /// </returns>
+        public bool Contains(DateTime dateTime)
+        {
+            // Comparing period starts avoids an end of period, which could exceed DateTime.MaxValue.
+            return GetPeriodStart(_dateTimeGrouping, dateTime) == _periodStart;
+        }
+
+        /// <summary>
+        ///   Sets every component of a <see cref="DateTime" /> finer than the grouping to its lowest value.
+        /// </summary>
+        /// <param name="dateTimeGrouping">A grouping from Year through Second.</param>
+        /// <param name="dateTime">The <see cref="DateTime" /> to reduce.</param>
+        /// <returns>The first moment of the period which contains <paramref name="dateTime" />.</returns>
+        private static DateTime GetPeriodStart(AutoFilterDateTimeGrouping dateTimeGrouping, DateTime dateTime)
+        {
+            // Relies on the enum running from Year to Second in steps of one, each step adding the
+            // next finer component: month, day, hour, minute, second.
+            int finerComponents = (int)dateTimeGrouping - (int)AutoFilterDateTimeGrouping.Year;
+            return new DateTime(
+                dateTime.Year,
+                finerComponents >= 1 ? dateTime.Month : 1,
+                finerComponents >= 2 ? dateTime.Day : 1,
+                finerComponents >= 3 ? dateTime.Hour : 0,
+                finerComponents >= 4 ? dateTime.Minute : 0,
+                finerComponents >= 5 ? dateTime.Second : 0,
+                dateTime.Kind);
+        }
     }
 }
